On the outbox detail screen, a long description is handled worse than long notes. Notes stand under their own heading and wrap over several lines, while the description shares a row with its caption, squeezed in with status, retry count and last attempt, and is never asked to wrap. The description tells the user which entry they are looking at, so it should be readable in full.

Show it the way notes are shown, first on the screen under its own heading, followed by a group with status, retry count and last attempt, then notes. Values and overall order stay the same.

The form builds two sections today. The first has an empty caption and takes four rows: description, status, retry count and last attempt. The second is headed by the notes caption and takes one row, which hides its own caption and sets ShouldWrap. So the form already makes a distinction between a short value beside a label and a free text that needs room, but it applies that only to the notes.

The description falls on the wrong side of that line. Its row is created with a caption and added beside the three short facts, and nothing sets ShouldWrap or CaptionVisible on it. The label and the text therefore compete for one row. What an unwrapped row does with text that is too long is up to the element and its renderer; probably it shortens it. The comment beside the notes row says that wrapping is what lets a long note span several lines, so the absence of it on the description is the cause here.

Take an entry whose description is "Replace the pressure valve in the north boiler room and photograph the old part", with a retry count of 3. Under the present lines that sentence is the Value of a row that also carries the description caption, with no wrap requested, directly above the status row. Under the new lines the caption becomes the section heading, the row hides its own caption, and the same sentence is the Value of a row with ShouldWrap set to true. The 3 still appears next to the retry count caption, as it does now.

A short description such as "Photo" gains little: it moves from beside its caption to beneath a heading, and the screen becomes slightly taller. I accept that cost, because the layout is built before any value is bound and cannot choose a shape by the length of the text. A screen that looks the same for every entry is also easier to scan than one that rearranges itself.

The smallest alternative is to set ShouldWrap on the existing description row and leave it where it is. That would probably keep the text from being cut, but it would wrap in whatever width the caption leaves over, and a tall row would then sit at the top of a group of compact ones. The notes row already shows the better arrangement, and using it for both gives one look for free text on this screen.

Since two sections now have the same shape, I put that shape into one private method, AddTextSection. It takes a caption, creates the section and the row from it, hides the row caption, turns on wrapping, adds the section to Root and hands back the row so that CreateForm can store it for binding. Copying the notes lines for the description would also work, but the two could drift apart the next time somebody adjusts one of them, and that is how the present difference reads to me.

The method adds the section to Root itself and does not return it. The caller needs only the row, because the row is what a binding is made against. It does mean that the order of calls in CreateForm decides the order of sections, so the description call comes first, then the group of short facts is added to Root, and the notes call comes last. Root is assigned at the top of CreateForm, before any of this runs, so the method can rely on it.

Reading from top to bottom, the sequence stays description, status, retry count, last attempt, notes. Only the grouping changes. I keep the empty caption on the middle section, because its three rows all carry captions of their own and a heading would need a new localized text. The two free-text sections use the caption resources that the form already has, so no translation work follows.

The top margin needs a decision. Today the first section sets IsTopMarginVisible to false, which suits a group without a caption at the very top. The first section now has a heading, and the notes section, which also has one, leaves that property alone, so I do the same for the description. The group of short facts now stands between two others, where a gap above it is useful, so it keeps the default as well. How much space this leaves at the top is worth a look on a device.

The field name _objectType no longer fits. It holds the row whose caption is Sync_Outbox_Detail_Description and whose value comes from out_c_description, so I call it _description. It is private, so only its declaration, its assignment and its binding have to follow. The binding target and source remain Value and vm.OutboxItem.out_c_description, and the text reaching the row is exactly what reaches it now. The comment at the head of the class speaks of two sections and has to be corrected too.

Outside the form nothing should need to move. The Android setup registers OutboxDetailViewModel with a dialog view controller through typeof(OutboxDetailForm), and that needs only the type, which keeps its name. The view model is not asked for anything new. An entry with an empty description will show a heading over an empty row, which is also how empty notes behave under the present arrangement.

A test with a fake element factory should pin down that Root receives three sections in the order description, short facts, notes; that the first and last each hold one row with CaptionVisible false and ShouldWrap true; and that the middle one holds status, retry count and last attempt in that sequence. It should also check that the description row, and not another one, is bound to out_c_description, since a mix-up between the two free-text rows is the likeliest slip here. Beyond that, I would open an entry with a long description on a device and see that all of it can be read.

@@ -1,5 +1,7 @@
 /*
- * Shows one outbox entry as captioned string rows in two sections, plus a top-right text button.
+ * Shows one outbox entry in three sections, plus a top-right text button. The description and the
+ * notes are free text, so each wraps in a section of its own, under its caption as the header.
+ * Status, retry count and last attempt are short and share one section as captioned rows.
  * Each row's Value and the button's TapCommand are bound to properties of OutboxDetailViewModel.
  * CreateBindings reads fields that SetOptions and CreateForm assign, so both of those need to have
  * run before it.
@@ -17,7 +19,11 @@
         /// and not in the Root tree built by CreateForm.
         /// </summary>
         private IQuaralinTopNavButton _clearOutboxButton;
-        private IQuaralinStringElement _objectType;
+        /// <summary>
+        /// Free text that tells the user which entry is shown. Like _notes, it is created by
+        /// AddTextSection; the remaining rows are plain captioned ones.
+        /// </summary>
+        private IQuaralinStringElement _description;
         private IQuaralinStringElement _retryCount;
         private IQuaralinStringElement _lastAttempt;
         private IQuaralinStringElement _status;
@@ -35,37 +41,30 @@
         {
             Root = ElementFactory.CreateRootElement();
 
-            var objectTypeSection = ElementFactory.CreateSection(string.Empty);
-            objectTypeSection.IsTopMarginVisible = false;
-            _objectType = ElementFactory.CreateStringElement(LanguageResources.Sync_Outbox_Detail_Description);
+            // Each section joins Root as soon as it is complete, so the sequence below is the
+            // sequence on screen: description, short facts, notes.
+            _description = AddTextSection(LanguageResources.Sync_Outbox_Detail_Description);
+
+            // No section caption here, because every row in this group shows its own.
+            var statusSection = ElementFactory.CreateSection(string.Empty);
             _retryCount = ElementFactory.CreateStringElement(LanguageResources.Sync_Outbox_Detail_RetryCount);
             _status = ElementFactory.CreateStringElement(LanguageResources.Common_Status);
             _lastAttempt = ElementFactory.CreateStringElement(LanguageResources.Sync_Outbox_Detail_LastAttempt);
             // The order of the Add calls, not the order of creation, sets the row sequence:
-            // description, status, retry count, then last attempt.
-            objectTypeSection.Add(_objectType);
-            objectTypeSection.Add(_status);
-            objectTypeSection.Add(_retryCount);
-            objectTypeSection.Add(_lastAttempt);
+            // status, retry count, then last attempt.
+            statusSection.Add(_status);
+            statusSection.Add(_retryCount);
+            statusSection.Add(_lastAttempt);
+            Root.Add(statusSection);
 
-            // The section caption and the notes row caption use the same resource text.
-            var infoSection = ElementFactory.CreateSection(LanguageResources.Sync_Outbox_Detail_Notes);
-            _notes = ElementFactory.CreateStringElement(LanguageResources.Sync_Outbox_Detail_Notes);
-            // The row hides its own caption so the label appears only as the section header.
-            // Wrapping lets a long note span several lines.
-            _notes.CaptionVisible = false;
-            _notes.ShouldWrap = true;
-            infoSection.Add(_notes);
-
-            Root.Add(objectTypeSection);
-            Root.Add(infoSection);
+            _notes = AddTextSection(LanguageResources.Sync_Outbox_Detail_Notes);
         }
 
         public override void CreateBindings()
         {
             // Four rows read fields of vm.OutboxItem directly. Only the last-attempt row binds to
             // DateDisplay, a property on the view model itself.
-            base.CreateBinding(_objectType)
+            base.CreateBinding(_description)
                 .For(c => c.Value)
                 .To<OutboxDetailViewModel>(vm => vm.OutboxItem.out_c_description)
                 .Apply();
@@ -104,5 +103,24 @@
             // The title comes from localized resources, as the captions do.
             return LanguageResources.Sync_Outbox_Detail;
         }
+
+        /// <summary>
+        /// Adds a section with a single free-text row to the end of Root, which must be assigned
+        /// already. Returns the row, so that CreateBindings can bind its Value.
+        /// </summary>
+        private IQuaralinStringElement AddTextSection(string caption)
+        {
+            // The section caption and the row caption use the same text.
+            var section = ElementFactory.CreateSection(caption);
+            IQuaralinStringElement row = ElementFactory.CreateStringElement(caption);
+            // The row hides its own caption so the label appears only as the section header.
+            // Wrapping lets a long text span several lines.
+            row.CaptionVisible = false;
+            row.ShouldWrap = true;
+            section.Add(row);
+
+            Root.Add(section);
+            return row;
+        }
     }
 }
